Once cards are on the gift screen there is no way to take them off again. Every SetItems or AddItem call only adds cards, so a screen that is reused for a second batch keeps showing the first batch next to the new one. The preview textures captured for each card are also never released. Callers need a way to empty the screen: every card goes, together with its preview objects and captured image, and the layout collapses to an empty row. That lets the next batch start from a clean screen.

The screen keeps its state in the `cards` list of `GiftCard` structs. Both entry points, SetItems and AddItem, either raise the count of an existing card or instantiate `template` under `content` and append a new card. Nothing in the class ever removes an entry. A gift screen that is shown twice, for example once after a race and again for a treasure, therefore piles the second batch onto the first. It goes further: if the second batch contains an item that is already present, only that card's count goes up. Update writes the count label only when a card leaves Loading, so a card that has already been revealed keeps showing its old label.

The missing piece is a public operation that empties the screen, so callers can reset it before filling it again. The data to tear down is spread over several places. Each card has a root GameObject instantiated from `template`, with any 2D dashboard or gauge clone parented somewhere below it. Cards with a 3D preview also have a clone parented under `previews3dMount`, which is not under the card root. Once a card has passed ReadImage it also owns a `Texture2D` that Update created with `new Texture2D(textureSize, textureSize, ...)`. That texture is assigned to the RawImage only when a preview existed, and it is never destroyed.

Two of these are not stored on the card today. The struct keeps `canvasGroup`, `rawImage`, `preview3d`, `light` and `countText`, but not the instantiated root itself. It also does not keep the captured texture. I could reach the root through `canvasGroup.gameObject`, as FinalizeUI already does. But `canvasGroup` is only set when the template actually has a CanvasGroup, so that path is fragile for clean-up. I will add an explicit `root` field that both SetItems and AddItem fill right after `Instantiate(template)` succeeds, next to the existing `SetParent(content)` call. A `capture` field will hold the texture made in ReadImage.

In ReadImage the texture is created and read for every card, but it is only assigned to `rawImage.texture` when `preview3d` was not null. I will store it on the card in both cases, so that the clearing routine frees the texture even for cards that never display it. That leaves the visible behaviour of Update unchanged: the same assignment happens under the same condition, and the texture is merely remembered. The comment above that block says the texture is only assigned when a preview existed. That stays true, and I will extend it to say that the texture is kept on the card either way.

The new method walks the list and destroys three things for each card. The first is `preview3d` when it still exists. For cards still in Loading or Render, that clone is sitting under `previews3dMount`. For cards past ReadImage it has already been destroyed, and Unity's overloaded null check on the destroyed object makes the guard skip it. The second is `capture` when it is set. The third is `root`, which takes the 2D clones, the RawImage, the count label and the rotating light with it, since they all hang below the root. After that the list is cleared.

I am putting the guards in explicitly rather than relying on Destroy tolerating null. That keeps the routine readable, and it also covers the cards where nothing was instantiated for a given slot, such as dashboards and gauges, which never get a `preview3d`.

The method should also leave the layout in a sane state, so it ends by calling FinalizeUI. Here there is a real edge case in the current lines. With zero cards, `xpos` stays 0 because the centring branch only runs when `cards.Count > 1`. Then `gw = Mathf.Abs(xpos * 2) - xOffset` comes out as 0 - 540 = -540. That value goes into `parent.sizeDelta`, and because -540 < 2460 it also goes into `scrollRect.sizeDelta`. A negative width is nonsense for a RectTransform. Until now it could only happen if SetItems was called with an empty array while the garage existed, but after a clear it becomes the normal case.

I will clamp `gw` at zero with `Mathf.Max(0, ...)` and use `gw` for the content width instead of recomputing the same expression. For any non-empty list the value cannot change. With one card `xpos` ends at 540 and `gw` is 540. With three cards `xpos` starts at 270 - 810 = -540, ends at 1080, and `gw` is 1620, as the existing comment says. The clamp only affects the empty case, where both widths now become 0 instead of -540. I will add that to the FinalizeUI summary.

I considered making SetItems clear the screen automatically before adding. That would change what SetItems means for anyone who intentionally calls it more than once, and it would change the duplicate-count behaviour that the economy test relies on. That test passes "None/Battery" twice in one call and expects a single card with count 2. Within a single call that stays the same either way, but silently dropping cards across calls is a decision for the caller. The race-over path creates the screen and calls SetItems once, and the treasure path calls AddItem and then FinalizeUI. Neither is affected by a method they do not call, so resetting stays opt-in.

I also considered resetting other state, such as the title key or the preview camera's render texture. The title is set explicitly by every caller before filling the screen, so it does not need resetting. The render texture is shared and created once in Awake; after a clear the next card's Render frame redraws it anyway. Neither belongs to the clearing routine.

Destroy in Unity is deferred to the end of the frame, so the old roots stay under `content` briefly. Because FinalizeUI positions cards by `anchoredPosition` from the list, not from the children of `content`, a SetItems call made in the same frame as a clear lays out only the new cards. The old roots vanish before rendering. If a clear happens while a card is in Render or ReadImage, its preview is destroyed and the list is empty on the next Update, so no ReadImage runs against a dead card. The garage side is untouched: parts that SetItems handed to `AddItemToStore` stay where they were stored. The class summary should say that the screen can now be emptied, and I will add a sentence there.

A worked example helps. Today, calling SetItems with `["None/Battery"]` and later with `["None/Sparks"]` on the same screen ends with two cards. FinalizeUI places them at -270 and 270 with a content width of 1080, and the Battery card's texture stays alive indefinitely. With the clear in between, the first batch's card root, texture and any pending preview are destroyed. FinalizeUI briefly sets both widths to 0, and the second SetItems leaves one Sparks card at 0 with width 540.

A test should pin down that after filling the screen with the three-entry list from the economy test and clearing it, the card list is empty. It should also check that the content and scroll widths are 0, not -540, and that a following SetItems with a single entry yields exactly one card with count 1. It is also worth asserting that clearing an already empty screen is harmless: the loop does nothing and FinalizeUI again produces widths of 0.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Shows one card per distinct gift item. SetItems or AddItem build the cards, and Update advances
 /// them. Only one card renders its preview at a time, because every 3D preview shares the single
-/// previewCamera render texture.
+/// previewCamera render texture. Clear removes every card so the screen can show a new batch.
 /// </summary>
 public class Gift : MonoBehaviour, IFocusHandler
 {
@@ -56,6 +56,15 @@
 		public GameObject preview3d;
 		public RectTransform light;
 		public Text countText;
+		/// <summary>
+		/// The card object instantiated from template. Destroying it also removes the 2D clones,
+		/// the RawImage, the count label and the light below it.
+		/// </summary>
+		public GameObject root;
+		/// <summary>
+		/// The texture read back in ReadImage, kept so Clear can free it.
+		/// </summary>
+		public Texture2D capture;
 	}
 	List<GiftCard> cards = new List<GiftCard>();
 	
@@ -132,6 +141,7 @@
                 if (go != null)
                 {
                     go.transform.SetParent(content);
+                    card.root = go;
                     CanvasGroup cg = go.GetComponent<CanvasGroup>();
                     if (cg != null)
                     {
@@ -334,6 +344,7 @@
 			if (go != null)
 			{
 				go.transform.SetParent(content);
+				card.root = go;
 				CanvasGroup cg = go.GetComponent<CanvasGroup>();
 				if (cg != null)
 				{
@@ -477,9 +488,30 @@
 	}
 
 	/// <summary>
+	/// Removes every card so the screen can show a new batch. Card objects with their 2D clones,
+	/// any 3D preview still waiting under previews3dMount and the captured textures are destroyed,
+	/// and the layout collapses to an empty row. Parts that SetItems handed to the garage are not
+	/// affected.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (GiftCard card in cards)
+		{
+			if (card.preview3d != null)
+				Destroy(card.preview3d);
+			if (card.capture != null)
+				Destroy(card.capture);
+			if (card.root != null)
+				Destroy(card.root);
+		}
+		cards.Clear();
+		FinalizeUI();
+	}
+
+	/// <summary>
 	/// Centres the cards at a 540 spacing and sizes content to the card count times 540. With 3
 	/// cards, they sit at -540, 0 and 540; xpos ends at 1080 and the width is 2160 - 540 = 1620. A
-	/// single card stays at 0 with a width of 540.
+	/// single card stays at 0 with a width of 540. With no cards, both widths become 0.
 	/// </summary>
 	public void FinalizeUI()
     {
@@ -505,8 +537,9 @@
             RectTransform parent = content.gameObject.GetComponent<RectTransform>();
             if (parent != null)
             {
-				float gw = Mathf.Abs(xpos * 2) - xOffset;
-				parent.sizeDelta = new Vector2(Mathf.Abs(xpos * 2) - xOffset, parent.sizeDelta.y);
+				// Without cards the formula would give -540, so the width is kept at 0 or more.
+				float gw = Mathf.Max(0, Mathf.Abs(xpos * 2) - xOffset);
+				parent.sizeDelta = new Vector2(gw, parent.sizeDelta.y);
                 // A width of 2460 holds four cards (2160). From five cards (2700) on, the scroll
                 // rect keeps its width and the content scrolls.
                 if (gw < 2460) // do not scroll if ui fits on screen
@@ -566,11 +599,13 @@
 				texture.wrapMode = TextureWrapMode.Clamp;
 				texture.Apply();
 				// Cards without a 3D preview still pass through ReadImage, but the read texture is
-				// only assigned when a preview existed.
+				// only assigned when a preview existed. It is kept on the card either way, so Clear
+				// can free it.
 				if (card.preview3d != null)
 				{
 					card.rawImage.texture = texture;
 				}
+				card.capture = texture;
                 card.startTime = Time.time;
                 card.state = State.Animate;
 				// Once captured, the preview is removed, so the camera's view is empty for the
